The inventory panel shows the clicked item's icon and description, but nothing in the grid shows which cell that item came from. With several similar icons on screen, it is hard to tell what is selected. I'd like the clicked cell to be visibly marked while its item is shown in the detail area. The mark should move when another filled cell is clicked and stay put when an empty cell is clicked. It should never remain on an empty cell. Cells that have no marker set up in the scene should keep working exactly as they do today.

Today a click on a filled cell reaches InventoryView through the handler it attaches in Start. That handler logs "Clicked", sets SelectedItem to the item's icon and puts the item's Description into the text mesh. The cell views have no notion of being selected. The only state a cell carries is the item it holds, its Index, and the sprite and count it draws. Once the player has clicked something, no highlight on the grid ties the detail area back to a cell.

The marker is a property of the cell, so I want each InventoryItemView to carry an optional GameObject that a designer can place behind or around the cell in the scene. The cell gets a small SetSelected(bool) that turns that object on or off with SetActive. If the field is left unassigned, SetSelected does nothing. Existing prefabs without a marker then behave exactly as before, and no setup work is forced on anyone.

I considered letting the cell toggle its own highlight inside its tk2dUIItem click callback. That cannot turn off the previously selected cell, because a cell does not know its siblings. InventoryView already owns the Cells array and already listens to every cell's OnClick, so it is the natural place to decide which single cell is marked. I am adding a private helper to it that walks Cells and sets each one to selected exactly when it is the clicked one. The same helper called with null clears every cell.

There is a trap in the Start loop. The handler is a lambda created inside foreach (var cell in Cells). Under the older C# compilers Unity has used, the foreach variable is shared across iterations. A lambda that used cell directly could then mark the last cell in the array no matter which one was clicked. Today's handler never touches cell, so this has not mattered yet. I am copying the loop variable into a local before subscribing and using that local both for the subscription and inside the lambda.

Empty cells need some care. The cell's own click forwarding already raises nothing when _item is null, so clicking an empty cell will not move the mark. The previous selection and its description stay as they are, which matches how the detail area behaves now. A cell can also become empty while marked: Load first calls Clear on every cell, and Clear drops _item. So Clear will also call SetSelected(false), and an empty cell can never look selected.

That Clear call also takes care of reopening the panel. Show calls Load, which clears every cell before refilling them, and then Show resets Description to an empty string and SelectedItem to "black-point-1px". After the change, every marker is off at that point too, so the grid and the empty detail area agree. Nothing stays highlighted from the last time the panel was open. Hide only moves the panel off-screen and resumes time, and it does not need to touch selection.

For an example, take counts [0, 3, 1] with cells whose Index values are 0, 1 and 2. Load leaves cell 0 empty and fills cells 1 and 2. Clicking cell 1 today changes only the icon and text. With the change, cell 1's marker turns on and cells 0 and 2 stay off. Clicking cell 2 next turns cell 1 off and cell 2 on. Clicking cell 0 raises no event, so cell 2 stays marked with its description still shown. Closing and reopening the panel leaves all three markers off and the description empty.

A test should pin down several things. After clicking one filled cell, exactly that cell's marker is active. Clicking another filled cell moves the mark. Clicking an empty cell leaves the mark where it was. After Show, no marker is active. A further case should confirm that a cell with no marker assigned still accepts SetContent, Clear and clicks without error. Another should confirm that, with several cells, each handler marks its own cell and not the last one in Cells.

@@ -15,6 +15,9 @@
     public tk2dTextMesh Count;
 
     public int Index;
+
+    // Optional object shown while this cell holds the selected item; may be left unassigned.
+    public GameObject Highlight;
 
     private tk2dUIItem _uiItem;
 
@@ -57,6 +60,16 @@
         Sprite.color = new Color(0, 0, 0, 0);
         Count.text = string.Empty;
         _item = null;
+        // An empty cell never stays marked as selected.
+        SetSelected(false);
+    }
+
+    public void SetSelected(bool selected)
+    {
+        if (Highlight != null)
+        {
+            Highlight.SetActive(selected);
+        }
     }
 }
 
@@ -91,9 +104,12 @@
 
         foreach (var cell in Cells)
         {
-            cell.OnClick += obj =>
+            // Copied so each handler marks its own cell rather than the last one iterated.
+            var clickedCell = cell;
+            clickedCell.OnClick += obj =>
             {
                 Debug.Log("Clicked");
+                SelectCell(clickedCell);
                 SelectedItem.SetSprite(obj.Icon);
                 Description.text = obj.Description;
             };
@@ -129,6 +145,15 @@
         }
     }
     
+    // Marks only the given cell as selected; null leaves every cell unmarked.
+    private void SelectCell(InventoryItemView selected)
+    {
+        foreach (var cell in Cells)
+        {
+            cell.SetSelected(cell == selected);
+        }
+    }
+
     public void Show()
     {
         Load();
